The vehicle value options are tied to their handlers by hand-written position numbers that must match each option's place in the list. Adding, removing or reordering an option without renumbering would silently highlight the wrong row or send the wrong value onward. Each option should respond to its own tap wherever it sits in the list, with today's selection behaviour unchanged.

Each entry in CreateDisplayDataItems carries a lambda with a literal index, ItemSelected(0) to ItemSelected(3) and then RequireManualInput(4). The handlers use that number to look the item up again in EnterValueDisplayDataItems. So the position of every option is stated twice, once by where it stands in the list and once by the literal, and nothing checks that the two agree. If someone put a new preset between the second and third and left the numbers alone, the old third option would still call ItemSelected(2). That would select the newcomer's row and store the newcomer's title in _vehicleValue.

The index is only a roundabout way of naming the tapped item, so I want the callback to hand over the item itself. CreateEnterValueDisplayDataItem can take an Action of EnterValueDisplayDataItem, build the item, and then assign a parameterless ItemSelected that closes over it. The display item keeps the plain Action it has now, and the list entries just name their handler. I considered deriving the index from the list count while building, but the handlers would still need a lookup to get back to an object that was already at hand. Looking items up by title would be worse, since it would rely on the resource strings being distinct.

In UpdateDisplayDataItemSelectedState the loop compares i with itemIndex. It becomes a comparison of each item with the tapped one, and I use ReferenceEquals so that the result depends on identity and not on any equality the item type might define. The type must be a class, because the present code sets IsSelected through the list indexer, which would not compile for a struct. The captured variable and the list entry are therefore the same object. The check that skips the loop on a repeated tap stays, and so does the RaisePropertyChanged call after it.

Take a tap on the third option while the first is selected. Today ItemSelected(2) runs, the loop sets the first item false and the third true, and _vehicleValue takes the title found at index 2. With the new lines the third item is passed in, the loop leaves the same two flags in the same state, and _vehicleValue takes that item's Title directly. A tap on the fifth option still selects only that row, turns IsManualInputRequired on and turns IsNextEnabled off.

The constructor comment says the order of the items fixes the callback indices, which stops being true, so it has to be reworded along with the comments that speak of indices. EnterValueView is built on this view model and ConfirmVehicleViewModel navigates to it; neither should notice, as only private signatures change. A test should invoke ItemSelected on every entry in turn and check that exactly that entry is selected, that Next is enabled for the four presets, and that the last entry asks for manual input with Next disabled. It should also tap the same preset twice and find it still selected.

@@ -90,8 +90,7 @@
             : base(analyticsTracker)
         {
             _replaceVehicleBehavior = replaceVehicleBehavior;
-            // The items are built once here, and their order fixes the indices that the selection
-            // callbacks pass back.
+            // The items are built once here, and each selection callback passes back its own item.
             EnterValueDisplayDataItems = CreateDisplayDataItems();
         }
 
@@ -103,50 +102,52 @@
 
         private IList<EnterValueDisplayDataItem> CreateDisplayDataItems()
         {
-            // Indices 0 to 3 pick a preset value and index 4 switches to free entry. Every item
-            // starts unselected, so Next stays disabled until one is tapped.
+            // The first four items pick a preset value and the last switches to free entry. Every
+            // item starts unselected, so Next stays disabled until one is tapped.
             return new List<EnterValueDisplayDataItem>
             {
-                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionOne, () => ItemSelected(0), false),
-                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionTwo, () => ItemSelected(1), false),
-                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionThree, () => ItemSelected(2), false),
-                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionFour, () => ItemSelected(3), false),
-                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionFive, () => RequireManualInput(4), false)
+                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionOne, ItemSelected, false),
+                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionTwo, ItemSelected, false),
+                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionThree, ItemSelected, false),
+                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionFour, ItemSelected, false),
+                CreateEnterValueDisplayDataItem(StringResources.ReplaceVehicleStrings.EnterValueOptionFive, RequireManualInput, false)
             };
         }
 
-        private EnterValueDisplayDataItem CreateEnterValueDisplayDataItem(string title, Action itemSelected, bool isSelected = false)
-        {
-            return new EnterValueDisplayDataItem
+        private EnterValueDisplayDataItem CreateEnterValueDisplayDataItem(string title, Action<EnterValueDisplayDataItem> itemSelected, bool isSelected = false)
+        {
+            var item = new EnterValueDisplayDataItem
             {
                 Title = title,
                 IsSelected = isSelected,
-                ItemSelected = itemSelected,
                 Tag = title.Replace("£", string.Empty).Replace(",", string.Empty)
             };
-        }
-
-        private void ItemSelected(int itemIndex)
-        {
-            UpdateDisplayDataItemSelectedState(itemIndex);
+            item.ItemSelected = () => itemSelected(item);
+
+            return item;
+        }
+
+        private void ItemSelected(EnterValueDisplayDataItem tappedItem)
+        {
+            UpdateDisplayDataItemSelectedState(tappedItem);
 
             // The displayed title, not the stripped Tag, becomes the value sent onward.
-            _vehicleValue = EnterValueDisplayDataItems[itemIndex].Title;
+            _vehicleValue = tappedItem.Title;
             IsNextEnabled = true;
             // Leaving manual mode makes ShouldPerformNavigation use this title and skip the
             // threshold check; any ValueEntered typed earlier is kept but ignored.
             IsManualInputRequired = false;
         }
 
-        private void UpdateDisplayDataItemSelectedState(int itemIndex)
-        {
-            // Re-tapping the already selected item skips the loop. Otherwise exactly one item ends
-            // up selected: tapping index 2 while 0 is selected sets item 0 false and item 2 true.
-            if (EnterValueDisplayDataItems[itemIndex].IsSelected == false)
-            {
-                for (var i = 0; i < EnterValueDisplayDataItems.Count; i++)
+        private void UpdateDisplayDataItemSelectedState(EnterValueDisplayDataItem tappedItem)
+        {
+            // Re-tapping the already selected item skips the loop. Otherwise exactly one item, the
+            // tapped one, ends up selected.
+            if (tappedItem.IsSelected == false)
+            {
+                foreach (var item in EnterValueDisplayDataItems)
                 {
-                    EnterValueDisplayDataItems[i].IsSelected = i == itemIndex;
+                    item.IsSelected = ReferenceEquals(item, tappedItem);
                 }
             }
 
@@ -154,9 +155,9 @@
             RaisePropertyChanged(() => EnterValueDisplayDataItems);
         }
 
-        private void RequireManualInput(int itemIndex)
-        {
-            UpdateDisplayDataItemSelectedState(itemIndex);
+        private void RequireManualInput(EnterValueDisplayDataItem tappedItem)
+        {
+            UpdateDisplayDataItemSelectedState(tappedItem);
             // Next stays off until the ValueEntered setter enables it; a preset title stored
             // earlier stays in _vehicleValue but is not used while this flag is set.
             IsManualInputRequired = true;
